The saved diagram options are trusted too much when they are read back. A drawing flag holding anything but True or False, or any option saved as something other than a string, throws. A layout method that is unknown or differs only in case is handed on as it stands. A saved trunk selection with no types comes back as one blank type. Unusable values should give the built-in default, a layout name should be recognised whatever its case or surrounding spaces, and trunk lists should never contain blank entries, so an empty selection reads as empty. What gets saved must not change.

These options live in the user's registry, so the text that comes back is not guaranteed to be text that this class wrote. It can be edited by hand, pushed by a script or left half-changed. The present reading code handles one kind of trouble, a missing value name, and takes everything else at face value. I want the reading side to turn whatever is stored into an option value that the rest of the program can use.

The flags are the plainest case. DrawPSTN passes the stored string to Boolean.Parse, and the comment above it admits that a FormatException follows for any other text. DrawUnmatched does the same. If DrawPSTN holds "yes", the getter throws today. The menu handler flips the option by assigning the negation of its current value, so it reads before it writes, and the user cannot repair the value from the menu either. With the new reading "yes" gives the default, true, and the next toggle stores "False", which heals the setting.

GetSubKeyValue has a similar hole one level down. It casts the result of GetValue straight to String, so a DWORD under one of these names raises an InvalidCastException before any parsing starts. Every option goes through this method, which makes it the right place for the remedy. I use an "as" conversion, and a result of null, whether from an absent name or from another registry type, leads to the default that the caller supplied. A stored empty string is still returned as it is, because the list reading needs to tell it apart from nothing stored.

I consider translating a DWORD of 0 or 1 into a flag and decide against it. This class writes flags as "True" or "False" only, and accepting numbers would quietly define a second format that nobody has asked for. The cost is that someone who sets a DWORD of 0 to switch drawing off sees the default, true, instead. That is a predictable rule and better than an exception, and choosing the option in the program afterwards writes a proper string.

For the flags I add a small reader built on Boolean.TryParse. It accepts the same texts as Parse, so "true" and " False " keep their meaning, and it returns false for null, which lets one branch cover both missing and unreadable values. The two default constants become real Booleans, since the default no longer has to travel through a string and be parsed back. They are private, so nothing outside the class depends on their type, and both still mean true.

The layout method fails more quietly. The getter returns any stored string, while the drawer and the options form compare it exactly with "Direct-connected trunk". A stored "direct-connected trunk" therefore fails both comparisons today, and the program behaves as if the direct layout were not chosen. With the new reading the same text matches without regard to case and comes back as "Direct-connected trunk", so both comparisons succeed. A stored "cloud" likewise comes back as "Cloud".

Returning the spelling from the list of known names, and not the stored spelling, is the important detail there. I could loosen the comparison in each caller instead, but then every present and future comparison has to remember the rule. One private array of known layout methods keeps the decision beside the names themselves. It does mean that a third layout method has to be entered in that array, or its stored name reads as the default, so I say so in a comment.

An unknown layout name such as "Star" is a deliberate change of result. Today it is handed on, fails the direct comparison and so is probably treated like the cloud layout. Afterwards it gives the direct-connected method, which is already what a user with nothing stored gets. I prefer one rule for all unusable values to an accidental preference for cloud. The setter stays as it is, and the form only ever assigns the two known names, so nothing that it saves is affected.

The trunk lists have a different problem, because here an ordinary action can probably produce the bad value. If the user clears every type, the stored text is an empty string, and splitting it on a space yields an array with one empty entry. Today "" gives one blank trunk type, and "H.323  SIP" with two spaces gives three entries with a blank in the middle. With RemoveEmptyEntries the first gives an empty array and the second gives just "H.323" and "SIP".

I do not let an empty list fall back to the defaults. An empty string is a valid saved selection that says no types, and replacing it with the full default list would undo what the user chose. Only a missing or non-string value leads to the defaults. I also do not filter the entries against the known types, since the form offers the direct-connected list while saving under whichever layout is active, so a type outside the cloud defaults can be a legitimate choice for that layout.

Two small behaviours of the present list reading need care. It joins the defaults into a string and splits them again, which looks wasteful but gives each caller a fresh array. If I returned the default array directly, a caller that altered its result would alter shared public data, so I return a clone. It also trims the whole string before splitting, which removes a stray tab or line break at either end, and I keep that call because splitting on spaces alone would not.

The one thing to check outside this class is how the diagram pages use an empty array. The options form copies the result into a list, which works with no entries. The cloud and network pages receive the array directly, and if either takes the first element without looking at the length, it needs attention. I expect they only test membership or loop, in which case a blank entry matched nothing useful before and its absence is harmless.

Tests should write raw values under the key and read them back through the public members. They should pin "yes" and a DWORD for each flag giving true, "false" giving false, and the layout cases "cloud", "Star" and an absent value. For lists they should cover the empty string, doubled spaces, an absent value, and an altered default result that leaves the next read untouched. A last check is that saving and rereading ordinary choices returns the same choices, because the setters and the stored text keep their form.

@@ -1,7 +1,9 @@
 /*
  * Keeps diagram drawing options as string values under a per-user registry key and falls back to
- * built-in defaults when a value is missing. Flags are stored as "True" or "False" and parsed
- * back, and trunk-type lists are stored as one space-joined string and split again on read. The
+ * built-in defaults when a value is missing or cannot be used: a value that is not a string, a
+ * flag that is neither "True" nor "False", or an unknown layout method. Flags are stored as
+ * "True" or "False" and parsed back, and trunk-type lists are stored as one space-joined string
+ * and split again on read, where an empty string means that no type is selected. The
  * layout-method string picks which trunk-type value name and default list are used. Each read and
  * write opens the base key again, creating it if needed.
  */
@@ -13,14 +15,16 @@
 	public class DiagramOptions
 	{
 		private const string DRAW_PSTN_SUBKEY = "DrawPSTN";
-		private static readonly string DRAW_PSTN_DEFAULT_VALUE = Boolean.TrueString;
+		private const Boolean DRAW_PSTN_DEFAULT_VALUE = true;
 
 		private const string DRAW_UNMATCHED_SUBKEY = "DrawUnmatched";
-		private static readonly string DRAW_UNMATCHED_DEFAULT_VALUE = Boolean.TrueString;
+		private const Boolean DRAW_UNMATCHED_DEFAULT_VALUE = true;
 
 		private const string LAYOUT_METHOD_SUBKEY = "LayoutMethod";
 		public const string LAYOUT_METHOD_DCT_TYPE = "Direct-connected trunk";
 		public const string LAYOUT_METHOD_CLOUD_TYPE = "Cloud";
+		// A layout method that is not listed here reads back as the default one.
+		private static readonly string[] LAYOUT_METHODS = new string[] { LAYOUT_METHOD_DCT_TYPE, LAYOUT_METHOD_CLOUD_TYPE };
 
 		private const string TRUNK_TYPES_DCT_SUBKEY = "TrunkTypesDCT";
 		public static readonly string[] DIRECT_CONNECTED_TRUNK_TYPES = new string[] { "H.323", "SIP", "ISDN", "ATM", "access", "aplt", "tandem", "tie", "co", "did", "diod", "wats", "fx" };
@@ -32,24 +36,30 @@
 
 		public static Boolean DrawPSTN
 		{
-			// Boolean.Parse throws a FormatException if the stored text is not a case-insensitive
-			// "True" or "False".
-			get { return Boolean.Parse(DiagramOptions.GetSubKeyValue(DRAW_PSTN_SUBKEY, DRAW_PSTN_DEFAULT_VALUE)); }
+			// The default applies if the stored text is not a case-insensitive "True" or "False".
+			get { return DiagramOptions.GetSubKeyFlagValue(DRAW_PSTN_SUBKEY, DRAW_PSTN_DEFAULT_VALUE); }
 			set { DiagramOptions.SetSubKeyValue(DRAW_PSTN_SUBKEY, value ? Boolean.TrueString : Boolean.FalseString); }
 		}
 
 		public static Boolean DrawUnmatched
 		{
-			get { return Boolean.Parse(DiagramOptions.GetSubKeyValue(DRAW_UNMATCHED_SUBKEY, DRAW_UNMATCHED_DEFAULT_VALUE)); }
+			get { return DiagramOptions.GetSubKeyFlagValue(DRAW_UNMATCHED_SUBKEY, DRAW_UNMATCHED_DEFAULT_VALUE); }
 			set { DiagramOptions.SetSubKeyValue(DRAW_UNMATCHED_SUBKEY, value ? Boolean.TrueString : Boolean.FalseString); }
 		}
 
 		public static String LayoutMethod
 		{
-			get { return DiagramOptions.GetSubKeyValue(LAYOUT_METHOD_SUBKEY, LAYOUT_METHOD_DCT_TYPE); }
+			// Always one of the LAYOUT_METHOD_..._TYPE names in its exact spelling, so that callers can
+			// compare with ==.
+			get { return DiagramOptions.GetSubKeyChoiceValue(LAYOUT_METHOD_SUBKEY, LAYOUT_METHODS, LAYOUT_METHOD_DCT_TYPE); }
 			set { DiagramOptions.SetSubKeyValue(LAYOUT_METHOD_SUBKEY, value); }
 		}
 
+		/// <summary>
+		/// Returns the trunk types saved for the layout method, in the order they were saved. The
+		/// array is empty if the saved selection holds no types, and holds the default types if
+		/// nothing usable is saved. It never contains blank entries.
+		/// </summary>
 		public static String[] GetTrunkTypes(String diagramType)
 		{
 			String subkey = GetTrunkTypesSubKey(diagramType);
@@ -87,9 +97,44 @@
 
 		private static String GetSubKeyValue(String subKey, String defaultVal)
 		{
-			// GetValue returns the default only when the value name is absent, so a stored empty
+			// The default applies when the value name is absent and also when the value has another
+			// registry type, such as a DWORD, that does not come back as a string. A stored empty
 			// string is returned as it is.
-			return (String)DiagramOptions.GetBaseKey().GetValue(subKey, defaultVal);
+			String storedVal = DiagramOptions.GetBaseKey().GetValue(subKey) as String;
+
+			return storedVal != null ? storedVal : defaultVal;
+		}
+
+		/// <summary>
+		/// Reads a flag that is stored as "True" or "False". Any other text gives the default.
+		/// </summary>
+		private static Boolean GetSubKeyFlagValue(String subKey, Boolean defaultVal)
+		{
+			Boolean storedFlag;
+
+			// TryParse also returns false for the null that stands for a missing value.
+			if (Boolean.TryParse(DiagramOptions.GetSubKeyValue(subKey, null), out storedFlag))
+				return storedFlag;
+
+			return defaultVal;
+		}
+
+		/// <summary>
+		/// Reads a value that has to be one of the given choices. Case and surrounding spaces are
+		/// ignored, and the result has the spelling used in choices. Any other text gives the
+		/// default.
+		/// </summary>
+		private static String GetSubKeyChoiceValue(String subKey, String[] choices, String defaultVal)
+		{
+			String storedVal = DiagramOptions.GetSubKeyValue(subKey, defaultVal).Trim();
+
+			foreach (String choice in choices)
+			{
+				if (String.Equals(choice, storedVal, StringComparison.OrdinalIgnoreCase))
+					return choice;
+			}
+
+			return defaultVal;
 		}
 
 		private static String[] GetTrunkTypesDefaultValues(String diagramType)
@@ -111,9 +156,15 @@
 
 		private static String[] GetSubKeyArrayValue(String subKey, String[] defaultVal)
 		{
-			// A stored empty string splits into a one-element array holding an empty string, not
-			// an empty array.
-			return DiagramOptions.GetSubKeyValue(subKey, DiagramOptions.ConvertArrayToString(defaultVal)).Trim().Split(' ');
+			String storedVal = DiagramOptions.GetSubKeyValue(subKey, null);
+
+			// The copy keeps a caller that alters its array from altering the shared defaults.
+			if (storedVal == null)
+				return (String[])defaultVal.Clone();
+
+			// A stored empty string is a selection of no types, so it gives an empty array and not
+			// the defaults.
+			return storedVal.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		private static void SetSubKeyArrayValue(String subKey, String[] val)
